When one of the HE capability sections (MAC, PHY, MCS or PPE) fails to decode, its node vanishes from the tree and the only trace is a log entry. Someone looking at the tree cannot tell a failed section from one that the access point never sent. A failed section should still appear in its usual position, say that it could not be decoded, and list whatever raw bytes can still be read. PPE thresholds are optional, so a failure there should appear only when the PHY capabilities advertise them. Logging and successfully decoded sections stay as they are.

Each section of BuildHeCapabilityNodes builds its whole subtree first and hands it to items as the last step. If anything throws on the way, the catch block calls WinFiApp.LogException and nothing else happens, so the tree is simply one node short. The summary comment says as much: a section that throws adds nothing. That keeps half-built groups out of the display, which I want to preserve, but it also makes a decoding failure look exactly like missing data.

The way in which this happens is ordinary rather than exotic. The comment above the MAC rows spells it out: one accessor returning an index outside its lookup table is enough to lose the entire MAC group. The bits themselves are fine in that case, because macBits has already been read by then. Only the mapping to text has failed, and yet the user loses every row, including those that would have decoded.

Take a MAC field whose bytes are 05 00 08 18 00 00, with one accessor giving an index that its table does not hold. Today the indexer throws, the exception is logged and items receives no MAC node. With the new behaviour the log call runs first, exactly as before, and then items receives a node named Text595 whose details say that it could not be decoded, with one child row reading 05-00-08-18-00-00. That is enough to work out the field by hand.

I consider making every lookup tolerant instead, so that an unknown code would show its number. That would touch the individual rows and would only cover lookup misses. A null stream value in an MCS map, or a bit array that is too short, would still drop the section. Handling it in the four catch blocks covers every cause with one rule and leaves the successful path alone.

The stand-in node uses the same offset as the section's real top node: 0 for MAC, 1 for PHY, 9 for MCS and 19 for PPE. Other parts of the program find tree nodes by comparing ID and taking the first match, so a stable ID is worth keeping whether or not decoding succeeds. Because each stand-in is added before the next section starts, the MAC, PHY, MCS, PPE order holds as well.

The raw data has to be fetched again inside the catch block, since the variables from the try block are out of scope there. It may also be the very thing that failed, for instance if the capabilities object is null. An exception thrown from a catch block would escape the method and stop the later sections, which would be worse than today. So each read goes through ReadBits, which takes a delegate and returns null when the read throws. Swallowing that second exception is acceptable because the original one is already in the log.

For the text of the bytes I copy the BitArray into a byte array and use BitConverter.ToString. BitArray.CopyTo puts bit 0 in the lowest bit of the first byte, so the bytes come out in bit-position order, which fits the numbering the labels use. An rx map with bytes FA FF therefore reads FA-FF. I round the length up to whole bytes, and I skip a null or empty array so that no blank row appears.

MCS needs more than one raw row because it has up to six maps. I list them under the names the normal groups use, Text718 and Text719 for the 80 MHz pair and the corresponding names for the wider ones. The 160 and 80+80 maps may be null, so those reads use a null-conditional access and simply give no row. This has a small side benefit: if only one map of a wide pair is there and the section fails, that single map still shows.

PPE is the section where a naive stand-in would do harm. The thresholds are optional, and when an access point does not send them the model probably holds nothing there, which makes the section throw in normal operation. Announcing a failure for every such access point would be wrong. PHY bit 55 says whether thresholds are present, so the PPE catch block reads that bit and adds the node only when it is set. If the PHY bits are unreadable or too short, I treat the thresholds as not advertised and stay silent, as today.

One language rule shapes the helpers. items is a ref parameter, and a local function or lambda may not capture it, so the helpers return or fill a node and the catch blocks do the adding themselves. The log calls also stay where they are: WinFiApp.GetCallerName probably depends on where it is called from, and moving it into a shared helper could change the logged name.

Callers will notice that items can now contain nodes in cases where it had none. If the whole HE object is missing, MAC, PHY and MCS each give a stand-in without children and PPE gives nothing; callers probably only come here when the element exists, but that should be checked. The other thing to check is a handler on items that throws from Add, because the second Add in the catch block is not protected. I also correct the comments that say a failed section is left out or skipped.

A test should force a lookup miss in the MAC section and expect one node with offset 0, the raw row and the later sections intact. A second should make the PPE section throw with bit 55 clear and then set, expecting no node and then one node at offset 19. A third should fail the MCS section with no wide maps present and expect exactly two raw rows. A fully decodable element should give the same tree as before.

@@ -17,8 +17,10 @@
 
     /// <summary>
     /// The detail strings passed in become the Details text of the matching group nodes. Nodes are
-    /// appended to items in this order: MAC, PHY, MCS, PPE. A section that throws adds nothing,
-    /// because its node is added to items only after all of its children are built.
+    /// appended to items in this order: MAC, PHY, MCS, PPE. A section's node is added to items only
+    /// after all of its children are built. A section that throws adds a stand-in node with the
+    /// raw bytes that can still be read; for PPE this happens only when the PHY capabilities
+    /// advertise the thresholds.
     /// </summary>
     public static void BuildHeCapabilityNodes(WinFi.WiFi_Model model, InformationElements.InformationElement element, int level, ref ObservableCollection<TreeNodeViewModel> items, string macDetails, string spareDetails, string phyBit0Details, string channelWidthDetails, string phyBytes1To2Details, string phyBytes3To4Details, string phyBytes5To6Details, string phyBytes7To8Details, string phyBytes9To10Details, string extraDetails) {
         // These two arrays are parallel and are read by CreateMcsMapNode at stream index i. Entry
@@ -37,8 +39,8 @@
             // placeholder and bit 3 to the second.
             BitArray macBits = mac.MacBits;
             // All the rows are built inside this Add call. If any accessor returns an index
-            // outside its lookup table, the indexer throws and the whole MAC group is left out of
-            // items.
+            // outside its lookup table, the indexer throws and the catch block adds a stand-in
+            // with the raw bytes instead of the MAC group.
             items.Add(CreateGroupNode(0, Text595, macDetails, new ObservableCollection<TreeNodeViewModel> {
                 ValueItem(BitLabel(1626747374, macBits, 0), Text596, LookupTables.SupportedStates[mac.HtcHeSupport()]),
                 ValueItem(BitLabel(1626746914, macBits, 1), Text597, LookupTables.SupportedStates[mac.TwtRequesterSupport()]),
@@ -82,6 +84,11 @@
             // The message is formatted with the caller name, the section text and the BSSID, so
             // the log shows which AP's element and which section failed.
             WinFiApp.LogException(string.Empty, string.Format(StringTable.aca(1626750872), WinFiApp.GetCallerName(), section, model.BSSID), ex);
+            // items is a ref parameter and cannot be captured by a local function, so every catch
+            // block adds its stand-in node itself.
+            TreeNodeViewModel undecoded = CreateUndecodedNode(0, Text595);
+            AddRawRow(undecoded, Text595, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_mac_capabilities_information.MacBits));
+            items.Add(undecoded);
         }
 
         section = StringTable.aca(1626750958);
@@ -180,6 +187,9 @@
             items.Add(phyNode);
         } catch (Exception ex) {
             WinFiApp.LogException(string.Empty, string.Format(StringTable.aca(1626750872), WinFiApp.GetCallerName(), section, model.BSSID), ex);
+            TreeNodeViewModel undecoded = CreateUndecodedNode(1, Text636);
+            AddRawRow(undecoded, Text636, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ie_he_capabilities_phy_capabilities_information.PhyBits));
+            items.Add(undecoded);
         }
 
         section = StringTable.aca(1626750958);
@@ -220,6 +230,16 @@
             items.Add(mcsNode);
         } catch (Exception ex) {
             WinFiApp.LogException(string.Empty, string.Format(StringTable.aca(1626750872), WinFiApp.GetCallerName(), section, model.BSSID), ex);
+            // One raw row per map, named like the map's own group. The 160 and 80+80 maps are
+            // optional and give no row when they are null.
+            TreeNodeViewModel undecoded = CreateUndecodedNode(9, Text716);
+            AddRawRow(undecoded, Text718, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_supported_mcs_and_nss_set.RxMcsMap80().Bits));
+            AddRawRow(undecoded, Text719, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_supported_mcs_and_nss_set.TxMcsMap80().Bits));
+            AddRawRow(undecoded, Text721, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_supported_mcs_and_nss_set.RxMcsMap160()?.Bits));
+            AddRawRow(undecoded, Text722, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_supported_mcs_and_nss_set.TxMcsMap160()?.Bits));
+            AddRawRow(undecoded, Text724, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_supported_mcs_and_nss_set.RxMcsMap80p80()?.Bits));
+            AddRawRow(undecoded, Text725, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_supported_mcs_and_nss_set.TxMcsMap80p80()?.Bits));
+            items.Add(undecoded);
         }
 
         section = StringTable.aca(1626750306);
@@ -271,6 +291,14 @@
             items.Add(ppeNode);
         } catch (Exception ex) {
             WinFiApp.LogException(string.Empty, string.Format(StringTable.aca(1626750872), WinFiApp.GetCallerName(), section, model.BSSID), ex);
+            // PPE thresholds are optional. PHY bit 55 tells whether they are present, and without
+            // it there is nothing that failed to be shown.
+            BitArray advertised = ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ie_he_capabilities_phy_capabilities_information.PhyBits);
+            if (advertised != null && advertised.Length > 55 && advertised[55]) {
+                TreeNodeViewModel undecoded = CreateUndecodedNode(19, Text726);
+                AddRawRow(undecoded, Text726, ReadBits(() => model.IeSettings.ieee80211_he_capabilities.ieee80211_he_capabilities_ppe_thresholds.ThresholdBits));
+                items.Add(undecoded);
+            }
         }
 
         // The ID is idBase + Value594 + offset, so the offset alone separates nodes within this
@@ -280,9 +308,36 @@
             return new TreeNodeViewModel { ID = idBase + Value594 + offset, Name = name, Details = details, Children = children, IENumberVisibility = false, LengthVisibility = false };
         }
 
+        // Stands in for a section that threw. The offset is that of the section's own top node, so
+        // the node ID is the same whether or not the section could be decoded.
+        TreeNodeViewModel CreateUndecodedNode(int offset, string name) {
+            return CreateGroupNode(offset, name, "Could not be decoded", new ObservableCollection<TreeNodeViewModel>());
+        }
+
+        // Runs inside the catch blocks, where the data itself may be what failed. A second
+        // exception must not escape and stop the later sections, so it only means "no raw bits".
+        BitArray ReadBits(Func<BitArray> read) {
+            try {
+                return read();
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        // Adds the bits as hex bytes, with bit 0 in the lowest bit of the first byte. Bits that
+        // are missing or empty add no row.
+        void AddRawRow(TreeNodeViewModel parent, string name, BitArray bits) {
+            if (bits == null || bits.Length == 0) {
+                return;
+            }
+            byte[] raw = new byte[(bits.Length + 7) / 8];
+            bits.CopyTo(raw, 0);
+            parent.Children.Add(CreateItem(0, name, BitConverter.ToString(raw)));
+        }
+
         // Each position is turned into yes/no text from bits in the order given and passed to the
         // template as placeholders {0}, {1} and so on. If the template uses more placeholders than
-        // positions were passed, string.Format throws and the enclosing section is skipped.
+        // positions were passed, string.Format throws and the enclosing section fails as a whole.
         string BitLabel(int labelId, BitArray bits, params int[] positions) {
             return string.Format(StringTable.aca(labelId), positions.Select(p => (object)WlanHelpers.FormatYesNo(bits[p])).ToArray());
         }
